Opening an existing SQLite database that is not one of our local files returns ERROR, but the local file tables have already been written into it by then. A refused file must be left untouched. Files of the right kind should still gain any missing tables when opened for writing.

Open creates the tables first and asks what the file is afterwards. Whenever bReadOnly is false, CreateTables runs on the fresh connection, and only then does GetSetting read the FileType row and compare it with m_eFileType. By the time a foreign database turns out to have no such row, it has already been altered. The caller gets ERROR, while someone else's file now carries our tables.

Take a database from another program that holds a single customers table, opened with bReadOnly false. Under the present lines CreateTables adds our tables beside customers, sType comes back null, the branch for new files is skipped because bExists is true, and the status stays ERROR. Under the new lines CreateTables is skipped because the file exists, and the settings query fails for lack of a table. That should surface as a SqliteException which Open probably turns into ERROR, as it must for files that are not SQLite at all; this is worth confirming. The result is the same, but customers is still the only table.

The simplest cure would be to create tables for new files only, but then an existing local file that lacks a table would no longer gain it on a writable open. So I keep that step and move it into the branch where the stored kind matches, ahead of setting OK, so that a failure there still cannot report success. Looking for the settings table beforehand would be a second check for what the FileType query already answers. For a new file the tables must still come first, since the kind is stored in one of them. Testing only bExists there relies on a read-only open of a missing path having been turned back earlier, which is probably so given what the summary says about creation.

Batch printing opens its file read-only, so it creates no tables before or after. A test should build a plain SQLite database with one table, open it for writing, expect ERROR and find the table list unchanged. A second should drop a table from a valid local file, reopen it for writing, and expect OK with the table back. The summary of Open should state both promises.

@@ -154,7 +154,9 @@
 		/// <summary>
 		/// Opens the local file 'sFileName'. When it does not exist, it is created (with its
 		/// folder) if 'bCreate' is true, otherwise ERROR is returned. A file of another kind, or
-		/// a file that is not a local file, gives ERROR. An open file is closed first.
+		/// a file that is not a local file, gives ERROR and is left as it was. Tables missing from
+		/// a file of the right kind are added, unless it is opened read-only. An open file is
+		/// closed first.
 		/// </summary>
 		public virtual Db.Status Open(string sFileName, bool bCreate, bool bReadOnly)
 		{
@@ -193,13 +195,14 @@
 				m_Connection = conn;
 				m_bReadOnly = bReadOnly;
 
-				if (!bReadOnly)
+				if (!bExists)
 				{
 					CreateTables();
 				}
 
 				// A new file takes the kind of this object; an existing one must be of the same
-				// kind.
+				// kind, and nothing is written to it before that is known: it may be the
+				// database of another program.
 				string sType = GetSetting(m_sKeyFileType);
 				if (sType == null)
 				{
@@ -212,6 +215,11 @@
 				}
 				else if (sType == ((int)m_eFileType).ToString())
 				{
+					if (!bReadOnly)
+					{
+						// the file is ours: add the tables it lacks
+						CreateTables();
+					}
 					status = Db.Status.OK;
 				}
 			}
